The general group of the calibration form accepts a Tx or Rx minimum that is larger than its maximum. Each of the four limit boxes is judged only on its own, so a reversed pair passes validation as if it were a usable range. ValidateGeneral should fail when either minimum exceeds its maximum, tell the user which pair is wrong, and move the focus to that pair's minimum box. Equal limits must still pass, and a box that is bad on its own must still be reported ahead of a reversed pair. This matters because a reversed range makes no sense as calibration input.

ValidateGeneral ends with four calls to the uint overload of GetTextBoxValue, for textBox_TxMin, textBox_TxMax, textBox_RxMin and textBox_RxMax. All four write into the same local, unTempValue1, and the method returns true once the last one passes. The comment above them states the gap outright: no min is compared with its max here.

The cause is that shared local. By the time textBox_TxMax has been read, the value from textBox_TxMin is already overwritten, so there is nothing left to compare. The local exists only to steer overload selection, which suits a check of one box at a time but cannot express a rule about two boxes. Any fix therefore has to start by keeping the four parsed values apart.

Take a Tx minimum of 500 and a Tx maximum of 400, with everything else in order, and assume the overload parses them to those numbers. Today unTempValue1 becomes 500, then 400, then whatever the Rx boxes hold, and the method returns true. With the values kept in unTxMin and unTxMax, the test of 500 against 400 fails, the user gets a message naming Tx, the focus goes to textBox_TxMin and the method returns false.

An Rx pair of 400 and 400 is the boundary case. It passes today and has to keep passing, because a minimum equal to its maximum is a narrow range and not a contradictory one. The condition is therefore min <= max for success, and only a strictly larger minimum is refused. Both values are uint, so I compare them directly; subtracting one from the other would wrap around on exactly the inputs I want to catch.

Order matters too. I could compare Tx as soon as its two boxes are read and only then go on to Rx, but that would change which problem is raised first when the Tx pair is reversed and an Rx box is also bad. Today the Rx box is what fails. If I read all four boxes in their present order and compare afterwards, every input that fails now still fails at the same step, and the new refusal only touches input that used to get through. Between the two pairs, Tx goes first, matching the order of the boxes.

The next question is how the failure shows itself. The band check in this method selects a radio button and returns false without a word, which is tolerable when nothing is chosen. A reversed pair is different: both boxes hold values that are fine on their own, so a silent refusal with the cursor in one of them would leave the user guessing. The tests for this form also pair a refused ValidateGeneral call with a single message, so a message fits what is already expected. Since the method stops at the first failing pair, two reversed pairs still produce one message and not two.

The message names the pair but leaves out the numbers. I do not want to assume that the parsed uint looks the same as the text in the box, and printing a differently scaled figure would confuse more than it helps. For the focus I choose the minimum box. Either end might hold the typing mistake, but the minimum is the first of the two and the message mentions both, so it is a sensible place to land. Selecting it follows what the method already does for the band button.

I considered quietly swapping the two values when they are reversed. That would be wrong here: these methods judge input and do not store it, so a swap would have to write back into the text boxes and would hide a mistake in calibration data. Refusing is the honest answer.

The comparison, message and focus move are the same for Tx and Rx, so I put them in one small private method, CheckLimitOrder, called twice. It takes the box as a Control, since selecting it is all it needs. The alternative is two near-identical blocks inside ValidateGeneral, where one could easily end up testing the wrong pair after a later change. The calls in ValidateGeneral keep the same compare-with-false shape as the steps around them.

Callers need no change. ValidateGeneral keeps its signature, and the form already assigns its result to valueIsValid as it does for the other groups, so a false for a reversed pair probably takes the same route as any other invalid box. One thing still has to be checked: whether the overload can accept an empty box and leave the value at 0. If it can, a blank maximum beside a filled minimum would now be refused, which I think is right but which should be a deliberate choice.

Several comments stop being true and have to move with the code. The file header says parsed values are overwritten and nothing is kept, which no longer holds for the general group. The summary of ValidateGeneral should mention the new condition, and the remark that its locals only select the overload is no longer accurate once the limits are read back. The comment that says no comparison happens has to go as well.

Tests should pin down a reversed Tx pair and a reversed Rx pair separately, each giving false and exactly one message, plus an equal pair for each giving true with no message. A form with both pairs reversed should still raise only one message, the Tx one. A last case with a reversed Tx pair and an invalid Rx box should show that the box failure comes first. Existing accepted cases should also be looked over, in case one of them happens to carry limits the wrong way round.

@@ -2,10 +2,11 @@
  * Nine public methods check the calibration form's input, one tab-like group each (general, three
  * TH power tiers, wide-band and narrow-band device settings, I/Q, receiver). Each method feeds its
  * text boxes one by one to the GetTextBoxValue overloads and returns false at the first box that
- * fails, so later boxes in that group are not checked. Each group's parsed values go into one
- * local that is overwritten by every call, so nothing is kept. The local's type (byte, short,
- * ushort or uint) picks the overload, so it decides how each box is judged. The methods share no
- * state and can be called in any order.
+ * fails, so later boxes in that group are not checked. Parsed values go into locals that only the
+ * general group reads back: it compares its Tx and Rx limits once all its boxes have passed. The
+ * other groups overwrite their locals from box to box, so nothing is kept. A local's type (byte,
+ * short, ushort or uint) picks the overload, so it decides how each box is judged. The methods
+ * share no state and can be called in any order.
  */
 using System.Data;
 using System.Linq;
@@ -16,19 +17,23 @@
     public partial class OMAPCalTypeB : Form
     {
         /// <summary>
-        /// Checks nine text boxes and the band choice, in the order written; returns true only if
-        /// every step passes.
+        /// Checks nine text boxes and the band choice, in the order written, then that neither the
+        /// Tx nor the Rx minimum exceeds its maximum; returns true only if every step passes.
         /// </summary>
         public bool ValidateGeneral()
         {
             // General
             byte bTempValue1 = 0;
-            // These locals only select the overload per field: byte for the TR switch attenuation,
-            // short for the AFC offset, ushort for BV1, BV2 and AFC, uint for the four Tx/Rx
-            // limits.
+            // The type of each local selects the overload for its field: byte for the TR switch
+            // attenuation, short for the AFC offset, ushort for BV1, BV2 and AFC, uint for the
+            // four Tx/Rx limits.
             short nTempValue = 0;
             ushort unTempValue = 0;
-            uint unTempValue1 = 0;
+            // Each limit has a local of its own because the values are compared at the end.
+            uint unTxMin = 0;
+            uint unTxMax = 0;
+            uint unRxMin = 0;
+            uint unRxMax = 0;
             // BV1, BV2 and AFC are checked before the band buttons, so a bad value in any of them
             // is reported ahead of a missing band choice.
             if (GetTextBoxValue(textBox_BV1, ref unTempValue) == false)
@@ -52,17 +57,42 @@
             // Uses the byte overload, the narrowest of the four types used in this group.
             if (GetTextBoxValue(textBox_TR_Switch_Attenuation, ref bTempValue1) == false)
               return false;
-            // The four Tx/Rx min and max boxes all use the uint overload. Only each box on its own
-            // is checked; no min is compared with its max here.
-            if (GetTextBoxValue(textBox_TxMin, ref unTempValue1) == false)
-              return false;
-            if (GetTextBoxValue(textBox_TxMax, ref unTempValue1) == false)
-              return false;
-            if (GetTextBoxValue(textBox_RxMin, ref unTempValue1) == false)
-              return false;
-            if (GetTextBoxValue(textBox_RxMax, ref unTempValue1) == false)
-              return false;
-            return true;
+            // The four Tx/Rx min and max boxes all use the uint overload. Each box is first checked
+            // on its own.
+            if (GetTextBoxValue(textBox_TxMin, ref unTxMin) == false)
+              return false;
+            if (GetTextBoxValue(textBox_TxMax, ref unTxMax) == false)
+              return false;
+            if (GetTextBoxValue(textBox_RxMin, ref unRxMin) == false)
+              return false;
+            if (GetTextBoxValue(textBox_RxMax, ref unRxMax) == false)
+              return false;
+            // The pairs are compared only after all four boxes have passed, so a box that is bad on
+            // its own is reported ahead of a reversed pair.
+            if (CheckLimitOrder(textBox_TxMin, unTxMin, unTxMax, "Tx") == false)
+              return false;
+            if (CheckLimitOrder(textBox_RxMin, unRxMin, unRxMax, "Rx") == false)
+              return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a minimum does not exceed its maximum; equal values pass. On failure the
+        /// user is told which pair is wrong and focus moves to the minimum box.
+        /// </summary>
+        /// <param name="minBox">Box that holds the minimum.</param>
+        /// <param name="unMin">Value read from the minimum box.</param>
+        /// <param name="unMax">Value read from the maximum box.</param>
+        /// <param name="pairName">Name of the pair as used in the message.</param>
+        private bool CheckLimitOrder(Control minBox, uint unMin, uint unMax, string pairName)
+        {
+            if (unMin <= unMax)
+              return true;
+
+            // Both boxes are fine on their own, so the message has to say that the pair is wrong.
+            MessageBox.Show(pairName + " minimum must not be greater than " + pairName + " maximum.");
+            minBox.Select();
+            return false;
         }
 
         /// <summary>
